When a level opens, the game screen passes through a long chain of waits: becoming the top dialog, the goals dialog, the long-board pan, the first turn and the bonuses. None of these steps writes anything, so if the opening hangs, or simply feels slow, there is no way to tell which step it is sitting in or what that step is waiting for. We want the opening sequence to leave a readable, timed trace, including the state of the preloaded assets and a notice when a condition we poll stays unmet for several seconds. The sequence itself must behave as it does today.

The opening sequence is one coroutine that moves through a series of waits. It waits for the screen to be the top dialog and initialized, for the goals dialog to close, for the pan over a long board, for the first turn to end, and for the extra-move step. Each wait simply yields. Nothing in these lines records that a step began or ended, so a screen that never gets past one wait looks the same as a screen stuck in any other.

The polled wait at the start shows this best. It loops while the screen is not the top dialog or is not Initialized, and yields null on each pass. Two unrelated conditions are folded into one test. If another dialog stays on top, or if initialization never completes, the result is the same silent loop, and only a debugger can separate the two cases.

The wait for the first turn has the same weakness. It is entered when there are matches after filling, when IsNotInitialDropItemsHappend is set, or when some item is falling, and it then spins on IsFirstTurnEnded. Which of the three led there is lost, although that is the first question anyone would ask about a board that never hands out its bonuses.

I want a trace that reads as a story: one line when a step starts, one when it ends where that matters, each stamped with the milliseconds since the opening began. With that, the last line written names the place where the sequence stopped. The stopwatch restarts in ShowInitialScreens, just before the task is added, so the timing also covers the part that runs at once through Advance(0). The first line carries the level title, whether goals are shown, and the state of the loaders.

For the two polled waits, a start line alone is not quite enough, because the conditions can change while the wait goes on. I therefore keep a second stopwatch per wait and, once it passes 5000 ms, write one more line with the conditions read afresh. A flag makes sure this happens once per wait. Writing on every pass would flood the output at one line per frame and bury the useful part.

As an example, take a screen that is on top but takes 7200 ms to become Initialized. Under the present lines the loop yields until then and leaves no output at all. Under the new lines there is a line saying it is waiting for the screen on top and initialized, with top dialog True and initialized False. At the first check past 5000 ms a "still waiting" line repeats those fresh values, and when the loop ends a line gives roughly 7200 ms as the duration. If the screen is ready on the first check, only the start and the done lines appear.

A second example is the long-board pan. If the state turns to Aborted when f is 0.5, the present loop leaves through yield break and says nothing. The new line reports the abort at factor 0.50, with the decimal separator of the current culture, and says that the remaining pan steps are skipped. The enclosing task continues after the pan in either case, so its own "pan over" line follows. Read together, the two lines distinguish an aborted pan from a complete one.

I considered moving the top-dialog loop into a shared waiting coroutine that would serve both polled waits. That would be tidier, but it changes how the loop is nested inside the task, and I would have to check whether the scheduler then spends an extra frame on it. The loop stays where it is with the same condition and the same yield. The first-turn wait likewise stays on Task.WaitWhile with a predicate that returns the same answer and also checks the clock.

For output I use System.Diagnostics.Trace from the standard library, written with its full name as the code already does for System.Math. That avoids importing a namespace whose type names could clash with those of the engine. Its calls are compiled only when the TRACE symbol is defined, and release configurations usually define it, but the build settings for each platform still have to be checked, as does where the listeners send the text on devices.

The goals dialog needs care because part of the wait belongs to the player. A line before WaitTillClosed says the dialog is loaded, and another after it says it has closed. A long gap between them is probably somebody reading the goals, so I do not flag it as slow. If the "loaded" line never arrives, the line after the initial wait, which says whether the goals dialog will be loaded or skipped, is the last one, and loading is the suspect.

The assets matter for the same reason: an opening can be slow because a loader was never preloaded or has not finished. PreloadAssets now records each of the three loaders as missing, still loading or loaded before it creates any, and the start of the opening records them again. "Still loading" strictly means that IsLoaded is false. That is accurate enough after a preload, since PreloadAssets calls LoadAsync on every loader.

Counting the bonuses is the one spot where a diagnostic could itself break something. The branch above tests the collections with IsNullOrEmpty, so either may be null when the other has content. The trace therefore counts them null-safely and prints 0 for a null collection. The falling-item detail uses Any over the enumerated cells, so it asks no more of the board than a simple existence test.

The cost is small. A finished opening writes around a dozen lines, and the polled waits add one elapsed-time comparison per check until the slow notice has been written. The stopwatches measure real time, so a device that suspends the game during a wait may produce a slow notice that means nothing. I accept that, because the notice is only informative and no decision depends on it. Both clocks are stopped when their job is done, and the details delegate is dropped when a wait ends.

A test should pin down three things. A wait that is satisfied at once writes no "still waiting" line. A wait held beyond five seconds writes exactly one, with the current conditions rather than the initial ones. The order of the opening steps, the board lock and the initialization flags must be the same with and without a trace listener attached. A listener collecting lines in memory is enough for the first two, provided a test can hold the conditions open.

@@ -284,6 +284,7 @@
 			{
 				if (state == State.Aborted)
 				{
+					TraceOpeningStep($"long-board pan aborted at factor {f:0.00}, remaining pan steps skipped");
 					yield break;
 				}
 				Board.Frame.Position = defaultBoardPosition + lastAreaOffset * f;
@@ -331,8 +332,17 @@
 				state = State.Greetings;
 				yield return null;
 				// Waits until this screen is the top dialog and Initialized.
+				BeginOpeningWait(
+					"screen on top and initialized",
+					() => $"top dialog: {IsTopDialog()}, initialized: {Initialized}"
+				);
 				while (!IsTopDialog() || !Initialized)
+				{
+					CheckOpeningWait();
 					yield return null;
+				}
+				EndOpeningWait();
+				TraceOpeningStep($"goals dialog will be {(Bot.Running ? "skipped" : "loaded")}");
 				if (Board.IsLongboard)
 				{
 					Board.CurrentLongboardAreaIndex = Board.LongboardActiveAreas.Count - 1;
@@ -371,7 +381,10 @@
 						GetEoCTournamentStars().RunAnimation(stars.ToString(), "StarsCount");
 						(Root["UILeftTopGroupRotation/BonusGroup/EoCTournament"]).Visible = false;
 					}
+					// The time between these two lines includes the player reading the goals.
+					TraceOpeningStep("goals dialog loaded, waiting for it to close");
 					yield return dialog.WaitTillClosed();
+					TraceOpeningStep("goals dialog closed");
 
 					if (EoCTournamentLevel)
 					{
@@ -389,10 +402,14 @@
 				}
 				if (Board.IsLongboard)
 				{
+					TraceOpeningStep($"long-board pan starts, areas: {Board.LongboardActiveAreas.Count}");
 					yield return ShowFullLongboardTask();
+					TraceOpeningStep("long-board pan over");
 				}
 				Board.Locked = false;
+				TraceOpeningStep("board unlocked, level type animations start");
 				yield return ShowAnimationsForLevelType();
+				TraceOpeningStep("level type animations finished");
 			}
 			// The extra-move animation is delayed only when goals were not shown and no pre-level
 			// or backpack bonuses will spawn.
@@ -412,10 +429,27 @@
 					// items, bonuses wait until the first turn ends.
 					if (Board.IsHaveMatchesAfterFilling || Board.IsNotInitialDropItemsHappend || anyItemFalling)
 					{
-						yield return Task.WaitWhile(() => !Board.IsFirstTurnEnded);
+						BeginOpeningWait(
+							"end of the first turn",
+							() => $"IsHaveMatchesAfterFilling: {Board.IsHaveMatchesAfterFilling}"
+								+ $", IsNotInitialDropItemsHappend: {Board.IsNotInitialDropItemsHappend}"
+								+ $", falling items: {Board.EnumerateCells().Any(cell => cell.state == CellState.Falling)}"
+						);
+						yield return Task.WaitWhile(() =>
+						{
+							if (Board.IsFirstTurnEnded)
+								return false;
+							CheckOpeningWait();
+							return true;
+						});
+						EndOpeningWait();
 					}
+					// Either collection may be null here, as the IsNullOrEmpty checks above allow.
+					TraceOpeningStep($"setting up bonuses, pre-level: {spawnablePreLevelBonuses?.Count() ?? 0}"
+						+ $", backpack: {spawnableBackpackBonuses?.Count() ?? 0}, surprise reward: {SurpriseReward}");
 					yield return TrySetupBonuses();
 					yield return SetupSurpriseReward();
+					TraceOpeningStep("bonuses set up");
 				}
 				else
 				{
@@ -424,11 +458,15 @@
 			}
 			if (dialog != null)
 			{
+				TraceOpeningStep("waiting for the goals dialog to disappear");
 				yield return dialog.WaitForDisappear();
 			}
+			TraceOpeningStep($"extra-move step starts, delayed: {delayExtraMoves}");
 			yield return ShowApplyAnimationForWatchedRewardedExtraMovesVideo(delayExtraMoves);
 			showingInitialization = false;
 			Board.ShowingInitialization = false;
+			openingStopwatch.Stop();
+			TraceOpeningStep("initialization finished, bonus-level tutorial step is next");
 			yield return ShowBonusLevelTutorial();
 		}
 
@@ -470,6 +508,8 @@
 		/// </summary>
 		public static void PreloadAssets()
 		{
+			// Written before any loader is created, so "missing" shows what this call has to add.
+			TraceOpening($"preload requested, {DescribeLoaders()}");
 			if (rootLoader == null)
 				rootLoader = new DialogAssetLoader(Path);
 			if (boardLoader == null)
@@ -483,8 +523,80 @@
 
 		private void ShowInitialScreens(bool showGoals)
 		{
+			openingStopwatch.Restart();
+			TraceOpeningStep($"opening sequence starts, level: {LevelTitle}, show goals: {showGoals}, {DescribeLoaders()}");
 			// Advance(0) runs the opening sequence up to its first yield immediately.
 			Root.Tasks.Add(ShowInitialScreensTask(showGoals)).Advance(0);
 		}
+
+		/// <summary>
+		/// A polled wait of the opening sequence that lasts this long gets one extra trace line.
+		/// </summary>
+		private const long SlowOpeningWaitMilliseconds = 5000;
+
+		private readonly System.Diagnostics.Stopwatch openingStopwatch = new System.Diagnostics.Stopwatch();
+		private readonly System.Diagnostics.Stopwatch openingWaitStopwatch = new System.Diagnostics.Stopwatch();
+		private string openingWaitName;
+		private System.Func<string> openingWaitDetails;
+		private bool openingWaitReported;
+
+		/// <summary>
+		/// Starts timing a polled wait and writes the conditions it depends on. The details are
+		/// read again if the wait turns out to be slow. Only one wait is tracked at a time.
+		/// </summary>
+		private void BeginOpeningWait(string name, System.Func<string> details)
+		{
+			openingWaitName = name;
+			openingWaitDetails = details;
+			openingWaitReported = false;
+			openingWaitStopwatch.Restart();
+			TraceOpeningStep($"waiting for {name} ({details()})");
+		}
+
+		/// <summary>
+		/// Called on each check that finds the wait unfinished. Writes at most one line per wait.
+		/// </summary>
+		private void CheckOpeningWait()
+		{
+			if (openingWaitReported || openingWaitStopwatch.ElapsedMilliseconds < SlowOpeningWaitMilliseconds)
+				return;
+
+			openingWaitReported = true;
+			TraceOpeningStep($"still waiting for {openingWaitName} ({openingWaitDetails()})");
+		}
+
+		private void EndOpeningWait()
+		{
+			openingWaitStopwatch.Stop();
+			openingWaitDetails = null;
+			TraceOpeningStep($"{openingWaitName}: done after {openingWaitStopwatch.ElapsedMilliseconds} ms");
+		}
+
+		/// <summary>
+		/// Writes one line stamped with the milliseconds since the opening sequence started.
+		/// </summary>
+		private void TraceOpeningStep(string step)
+		{
+			TraceOpening($"[{openingStopwatch.ElapsedMilliseconds} ms] {step}");
+		}
+
+		private static void TraceOpening(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "GameScreen");
+		}
+
+		private static string DescribeLoaders()
+		{
+			return $"rootLoader: {DescribeLoader(rootLoader)}"
+				+ $", boardLoader: {DescribeLoader(boardLoader)}"
+				+ $", levelGoalsLoader: {DescribeLoader(levelGoalsLoader)}";
+		}
+
+		private static string DescribeLoader(AssetLoader loader)
+		{
+			if (loader == null)
+				return "missing";
+			return loader.IsLoaded ? "loaded" : "still loading";
+		}
 	}
 }
